The page that switches employee data authorization on or off spells out its grant/revoke decision in more branches than there are outcomes. Loading repeats the same table check and selects grant in two separate places, and saving uses a whole if/else around a throwaway initial value. Make both decisions short enough to read at a glance, with the selected button and the saved value exactly as today.

There are only two possible results when the page loads: rbnGrant gets checked or rbnRevoke does. Init_Page nevertheless reaches them through three branches. The first requires a table with at least one row and a trimmed FValue of "1", the second repeats the table and row test to pick revoke, and the third handles the absence of a row by checking rbnGrant again. The default for a parameter with no row is therefore a second copy of the grant assignment at the bottom, and a reader has to combine the three conditions to see that revoke needs a row whose value is something other than "1".

The save handler has a smaller form of the same problem. It sets val to an empty string that no path keeps, then compares a bool with true and assigns "1" or "0" in separate blocks. A single conditional expression states that mapping directly, and the existing remark that any state other than grant gives "0" still describes it correctly.

For loading, I name the missing-row case once and let it join the "1" test with a short-circuiting or. When dt is null or has no rows, the right-hand side is never evaluated, so Rows[0] stays as protected as it is now. I considered computing one bool and assigning it to one button and its negation to the other, which is shorter still. That would also write false to the button that is not chosen, whereas the present branches only ever set true. If the markup gives either button an initial state, the result could differ, so I keep an if/else that touches one button only.

Take a row holding " 1 ". Today the first branch trims it and checks rbnGrant; afterwards neverSaved is false, the trimmed comparison succeeds, and rbnGrant is checked. With "0", today the first test fails and the second branch checks rbnRevoke; afterwards both halves of the condition are false and the else does the same. An empty table falls to the last branch today and checks rbnGrant; afterwards neverSaved is true and gives the same button. On the saving side, a checked rbnGrant yields "1" and an unchecked one yields "0", both before and after, including when neither button is checked.

The remark about the default has to move up beside the new local, since the branch it sits in disappears. The remark about trimming remains true where it is. A test should pin down the load cases: null table, empty table, "1", " 1 ", "0", and a null database value, which becomes an empty string and selects revoke. For saving, it should cover grant checked, revoke checked and neither checked. Nothing outside these two methods should need to change, because both the local and val stay inside them.

@@ -72,21 +72,18 @@
 
             //数据库获取值
             DataTable dt = BaseInfo.GetSysParamValue("EmpDataRight");
+            // No table or no rows means the parameter has never been saved, and the page shows
+            // grant as the default.
+            bool neverSaved = dt == null || dt.Rows.Count == 0;
             // The value is trimmed before the check, so " 1 " also counts as granted. A row
             // holding "0", or anything else, falls through to the revoke branch.
-            if (dt != null && dt.Rows.Count != 0 && dt.Rows[0]["FValue"].ToString().Trim() == "1")
+            if (neverSaved || dt.Rows[0]["FValue"].ToString().Trim() == "1")
             {
                 this.rbnGrant.Checked = true;
             }
-            else if (dt != null && dt.Rows.Count != 0)
+            else
             {
                 this.rbnRevoke.Checked = true;
-            }
-            else
-            {
-                // No table or no rows means the parameter has never been saved, and the page shows
-                // grant as the default.
-                this.rbnGrant.Checked = true;
             }
 
         }
@@ -96,20 +93,9 @@
         private void lbSave_Click(object sender, System.EventArgs e)
         { // 操作成功提示"保存成功！" 
 
-            string val = "";
             // Only rbnGrant is checked, so any state other than grant (including neither button
             // checked) saves "0".
-            if (this.rbnGrant.Checked == true)
-            {
-
-                val = "1";
-
-            }
-            else
-            {
-                val = "0";
-
-            }
+            string val = this.rbnGrant.Checked ? "1" : "0";
             try
             {
 
